Several profile screens are only half registered on Android. The barcode, manage, replace, block, set-new-card, attach-card, attach-card confirm-code and Gpay web view models have presentation attributes, but this module never gives the MvvmCross views container a view type for them. Anything that looks up their view there, such as building the intent that opens the barcode activity, finds nothing from this module. Every profile view model the module presents should resolve to its view through the views container, matching its presentation attribute. Existing pairs and presentation settings must stay as they are.

The module describes its screens in two independent places. One callback hands the views container a dictionary from view model type to view type, and the other registers presentation attributes. The dictionary's own comment admits that the two do not cover the same set: view models registered only in the attribute block, ProfileBarcodeViewModel among them, are absent from the map and are said to get their view type from their attributes alone. The comment on ProfileGpayWebViewModel says the same, calling the attribute its only view registration.

That assumption is where the fault lies. An attribute tells the presenter how to show something, but the views container is what MvvmCross asks when it needs the view for a view model. The barcode screen is the clearest case, because it opens as a separate activity. As I understand the stock Android presenter, it starts an activity from an intent, and that intent is built by looking the view model up in the views container, not by reading the attribute's view type. The map passed to AddAll has no barcode entry, so this module gives that lookup nothing to find.

For fragments the risk is less certain. Once the presenter holds the attribute, it can probably create the fragment from the attribute's view type. The stock presenter also consults the views container while working out which attribute applies, though, and whether the app's own presenter avoids that step still has to be checked. I would rather not have the attach, replace, block, set-new-card, manage and web view screens depend on that detail when the remaining profile screens have explicit pairs.

Take ProfileBarcodeViewModel as an input. With the present map, a container filled only by this module has no entry for it, and the stock container answers a failed lookup with a KeyNotFoundException. With the new map the same lookup gives ProfileBarcodeActivity, which is what an intent needs. ProfileCardsViewModel, by contrast, gives ProfileCardsFragment before and after, since its pair is untouched.

I could instead fill the views container from inside the attribute callback, taking each view type from its attribute. That would remove the duplication, but it would tie together two callbacks that wait on different services, and the views container might not be registered when the attribute container is. It would also mean reworking every registration to repair eight omissions. The dictionary already lists pairs by hand, partly because names such as ProfileNewPasswordViewModel and ProfileChangePasswordFragment do not match, so completing that list is the smaller and more predictable repair.

The dictionary initializer throws ArgumentException on a repeated key, so each new view model must appear only once. All eight are new keys, which takes the total from seventeen to twenty-five. Seven belong to the card screens and sit naturally after ProfileCardsViewModel; I put the Gpay web view there too, so the whole group stays together. Its view is ProfileWebViewFragment, another pair whose names do not match. MvvmCross may also discover some views by scanning assemblies during setup. If it does, the stock container simply stores the pair again under the same key, so the explicit entry does no harm.

Several comments stop being true and have to change with the map: the header's claim that the first callback assigns only fragment types, the remark that attribute-only view models are absent, the count of seventeen, and the note that the web view's attribute is its only registration. The barcode comment should also say why an activity entry still depends on the map, because its present wording explains only why it needs no host or content id. Without that, somebody could reasonably drop the pair as redundant.

A useful test would run Load against fake containers, capture the dictionary given to AddAll and the registrations made on the attribute container, and check that both contain the same view model types with equal view types. That pins down the actual rule and would catch the next screen added on one side only. A narrower check that ProfileBarcodeViewModel maps to ProfileBarcodeActivity is worth having too, since it is the one entry that is not a fragment.

@@ -2,8 +2,9 @@
  * Loads the Android side of the profile module as an MvvmCross plugin, registering its services
  * and telling MvvmCross which views show which profile view models and how. Load puts two
  * singletons into the IoC container, then leaves two callbacks that run once the views container
- * and the presentation attribute container are registered. The first callback gives view model
- * types their fragment types. The second attaches presentation attributes: every fragment entry
+ * and the presentation attribute container are registered. The first callback gives every view
+ * model presented by this module its view type: a fragment, or an activity for the barcode
+ * screen. The second attaches presentation attributes: every fragment entry
  * goes into the same content id inside the host activity for MainFragmentHostViewModel.Proxy, and
  * one view model opens as a separate activity. InitializeModule does no work.
  */
@@ -67,9 +68,10 @@
                 // ProfileNewPasswordViewModel shows ProfileChangePasswordFragment and
                 // ProfilePersonalInformViewModel shows ProfileQuestionaryFragment. A dictionary
                 // initializer throws ArgumentException on a repeated key, so listing a view model
-                // twice would fail when this callback runs. View models registered only in the
-                // attribute block below, such as ProfileBarcodeViewModel, are absent here and get
-                // their view type only from their attributes.
+                // twice would fail when this callback runs. Every view model registered in the
+                // attribute block below needs a pair here too, with the same view type as its
+                // attribute: MvvmCross looks views up in this container, and an attribute alone
+                // does not add an entry to it.
                 var viewsPair = new Dictionary<Type, Type>()
                 {
                     { typeof(ProfileViewModel), typeof(ProfileFragment)},
@@ -77,6 +79,15 @@
                     { typeof(ProfileCardViewModel), typeof(ProfileCardFragment)},
                     { typeof(ProfileCardDetailsViewModel), typeof(ProfileCardDetailsFragment)},
                     { typeof(ProfileCardsViewModel), typeof(ProfileCardsFragment)},
+                    { typeof(ProfileManageCardsViewModel), typeof(ProfileManageCardsFragment)},
+                    { typeof(ProfileReplaceCardViewModel), typeof(ProfileReplaceCardFragment)},
+                    { typeof(ProfileBlockCardViewModel), typeof(ProfileBlockCardFragment)},
+                    { typeof(ProfileSetNewCardViewModel), typeof(ProfileSetNewCardFragment)},
+                    { typeof(ProfileAttachCardViewModel), typeof(ProfileAttachCardFragment)},
+                    { typeof(ProfileAttachCardConfirmCodeViewModel), typeof(ProfileAttachCardConfirmCodeFragment)},
+                    // The only activity in the map; all other pairs point to fragments.
+                    { typeof(ProfileBarcodeViewModel), typeof(ProfileBarcodeActivity)},
+                    { typeof(ProfileGpayWebViewModel), typeof(ProfileWebViewFragment)},
                     { typeof(ProfileNewPasswordViewModel), typeof(ProfileChangePasswordFragment)},
                     { typeof(ProfileContactsViewModel), typeof(ProfileContactsFragment)},
                     { typeof(ProfileEmailConfirmCodeViewModel), typeof(ProfileEmailConfirmCodeFragment)},
@@ -90,7 +101,7 @@
                     { typeof(ProfileDeregistrationReasonViewModel), typeof(ProfileDeregistrationReasonFragment)},
                     { typeof(ProfileDeregistrationConfirmCodeViewModel), typeof(ProfileDeregistrationConfirmCodeFragment)}
                 };
-                // Adds all seventeen pairs to the shared views container in one call.
+                // Adds all twenty-five pairs to the shared views container in one call.
                 container.AddAll(viewsPair);
             });
             // The second callback registers how each view model is presented: which activity hosts
@@ -113,7 +124,9 @@
                         });
                     // An activity attribute, so the barcode screen opens as its own
                     // ProfileBarcodeActivity instead of a fragment in the shared host. It
-                    // therefore needs no host view model type or content id.
+                    // therefore needs no host view model type or content id. It does need its
+                    // pair in the views map above, because the intent that starts the activity is
+                    // built from the view type found there.
                     container.Register(typeof(ProfileBarcodeViewModel),
                         new MvxActivityPresentationAttribute()
                         {
@@ -329,9 +342,8 @@
                         ViewModelType = typeof(ProfilePersonalInformViewModel),
                         AddToBackStack = true
                     });
-                    // The web view screen uses ProfileWebViewFragment as its view. This view model
-                    // is not in the views map above, so this attribute is its only view
-                    // registration.
+                    // The web view screen uses ProfileWebViewFragment as its view, matching its
+                    // pair in the views map despite the different names.
                     container.Register(typeof(ProfileGpayWebViewModel),
                     new MvxFragmentPresentationAttribute()
                     {
